When a service run in the tests never reaches the state it waits for, the failure says only that a true/false check failed. The captured service log, which usually holds the cause, is not shown. The failure should state how long the test waited and include what the service logged up to then, with any exceptions, so that a timeout can be diagnosed from the test output.

The wait for the service is a bare `Xunit.Assert.True(WaitUntil(until, seconds))`. When the condition does not come true in time, `WaitUntil` yields false and the assertion reports that it expected true and got false. That says nothing about how long the wait was or what the service did meanwhile. The tests drive transfers, printing and uploads through this call, so a timeout can have many causes, and the quickest clue is the log that `memory` already holds.

`LogLines` is the obvious source for the message, but it keeps only `RenderedMessage` of each event. An exception passed to the logger next to its message is not part of that text, so the most useful piece would be lost. I don't want to widen `LogLines` itself: tests search its lines for fixed texts, and its result should stay one plain message per event. A separate private `DescribeLog` for people to read is safer. It gives the time, level and message of each event and puts the exception text underneath when there is one. The time matters because with a timeout the gaps between events often tell as much as the events do.

Take a wait of 30 seconds during which the service logs an error "Transfer failed" with an `IOException`. Under the present line the test output is just the failed true/false check. With the new lines it begins "The service did not reach the expected state within 30 seconds. Log so far:", followed by a line such as "10:15:02.120 ERROR Transfer failed" and then the exception's own text. If nothing has been logged, the message ends with "The log is empty.", which is a finding in itself and better than a heading with nothing below it.

The text has to be built inside the `try`, before the `finally` block runs, otherwise entries from the shutdown could mix with what happened during the wait. I build it only when the wait has failed, so a passing run does not format a log that nobody reads. The assertion stays an `Assert.True` on the same result, so what passes or fails, and the exception type xunit raises, do not change; only the text does. A condition that itself throws still passes straight through without the log. I leave that alone, since such an exception already names its own cause.

`GetExceptionString` may give an empty or null string for an event without an exception, so I check for both and add no blank line in that case. A test could use a condition that is always false with a wait of one second, and pin down that the failure text contains "within 1 seconds" and a message the service is known to log at start. An event logged with an exception should show the exception's text there too, while `LogLines` still returns the bare message.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// The log so far as text for a failure message. Unlike LogLines it also gives the time,
+        /// the level and the exception of each event.
+        /// </summary>
+        private static string DescribeLog()
+        {
+            LoggingEvent[] events = memory.GetEvents();
+            if (events.Length == 0)
+                return "The log is empty.";
+            return "Log so far:" + Environment.NewLine
+                + string.Join(Environment.NewLine, events.Select(e => DescribeEvent(e)).ToArray());
+        }
+
+        private static string DescribeEvent(LoggingEvent logged)
+        {
+            string line = logged.TimeStamp.ToString("HH:mm:ss.fff") + " " + logged.Level + " " + logged.RenderedMessage;
+            string exception = logged.GetExceptionString();
+            if (string.IsNullOrEmpty(exception))
+                return line;
+            return line + Environment.NewLine + exception;
+        }
+
+        /// <summary>
         /// Waits up to the given seconds for a log line that contains text.
         /// </summary>
         public static bool WaitForLog(string text, int seconds = 20)
@@ -85,7 +107,14 @@
             service.Start();
             try
             {
-                Xunit.Assert.True(WaitUntil(until, seconds));
+                bool reached = WaitUntil(until, seconds);
+                string failure = null;
+                if (!reached)
+                {
+                    // Taken before the service is stopped, so that the log ends where the waiting did.
+                    failure = "The service did not reach the expected state within " + seconds + " seconds. " + DescribeLog();
+                }
+                Xunit.Assert.True(reached, failure);
             }
             finally
             {
